Loading an organization into a workspace node accepts data that contradicts the tree: an organization that is its own parent, or that already sits among the node's children. Such a node leads back to itself, and nothing says why. Loading should fail with an argument error that names the organization and the problem, leaving the node's fields untouched. Null organizations and organizations with a default Id should load as before.

Load starts copying as soon as it is called: Id, Name, Description and StaffId are taken straight from the organization, and nothing compares that organization with the tree the node belongs to. An organization whose ParentId equals its own Id is therefore accepted in silence. The same holds when one of the node's Children already carries the Id that is being loaded. MainWindow has a handler that takes ParentId from the WorkspaceView in the DataContext, so a self-parented organization probably gives the user a way up that ends at the same workspace. The cause is bad data, but the symptom looks like broken navigation.

I want the failure to happen in Load, because that is where the organization's Id and ParentId arrive together. Checking in the Children initializer would be too early: the header comment says Load is chained after construction, so at initialization the node usually has no Id to compare with. Hiding the parent link for a self-parented organization would be gentler, but it would cover up the inconsistency and do nothing for a repeated child. An ArgumentException whose message contains the organization's Name and Id tells the maintainer which record to look at. The check runs before the first assignment, so a rejected organization does not leave a node with half its fields replaced.

Take an organization named North with Id A and ParentId A. Today Load copies Id A and Name North and raises no objection. With the check it throws, and the message says that organization 'North' (A) is its own parent. If North instead has parent B, but the node's Children contain a workspace with Id A, the message says that North is already among the children of its own workspace. With parent B and children C and D, neither condition holds and the copying proceeds as it does now.

Two inputs must stay out of the check. A null organization is documented as giving a default Id and null text fields, so it skips the comparison entirely. An organization that still has a default Id has no identity yet, and comparing it with a child that also has a default Id would report a loop that does not exist, so it is skipped too. I compare with object.Equals, which also copes with a null ParentId. The check covers only direct repeats and only the children present when Load runs; longer loops and children added later remain the caller's concern. It still has to be checked that the code calling Load has a sensible place for the exception to surface.

Tests should pin down both rejections, including the organization's name in the message and the node's previous Id and Name surviving the failure. They should also confirm that a null organization, a default Id alongside a child with a default Id, and an ordinary parent with distinct children all load and return the same instance. The header comment and the documentation of Load need to mention the exception, since callers can now meet it.

@@ -1,10 +1,12 @@
 /*
  * Describes one node of a workspace tree: an organization space plus a school, account and module,
  * its own items and its child workspaces. Load copies an organization's fields onto this instance
- * and returns it, so it can be chained after construction. Items and Children are set only at
- * initialization. The Visibility properties are computed on every read from ParentId, the
- * collection counts and IsLeaf.
+ * and returns it, so it can be chained after construction. It rejects an organization that is its
+ * own parent or already one of the node's children, before any field is copied. Items and Children
+ * are set only at initialization. The Visibility properties are computed on every read from
+ * ParentId, the collection counts and IsLeaf.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using MaterialDesignThemes.Wpf;
@@ -54,8 +56,30 @@
     /// A null organization gives a default Id and null text fields, and fresh Settings, Modules and
     /// Permissions instances, so those three are never left null.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The organization is its own parent, or is already one of this node's children.
+    /// </exception>
     public WorkspaceView Load(OrganizationSpace? organization)
     {
+        // A default Id identifies nothing yet, so it cannot contradict the tree.
+        if (organization is not null && !object.Equals(organization.Id, default(Id)))
+        {
+            if (object.Equals(organization.ParentId, organization.Id))
+            {
+                throw new ArgumentException(
+                    $"Organization '{organization.Name}' ({organization.Id}) is its own parent.",
+                    nameof(organization));
+            }
+            foreach (var child in Children)
+            {
+                if (object.Equals(child.Id, organization.Id))
+                {
+                    throw new ArgumentException(
+                        $"Organization '{organization.Name}' ({organization.Id}) is already among the children of its own workspace.",
+                        nameof(organization));
+                }
+            }
+        }
         Id = organization?.Id ?? default;
         Name = organization?.Name;
         Description = organization?.Description;
